Several checks in the settings store tests can pass without the behaviour they describe having happened. In the save-gate test, the GeneralSettings save is refused for some reason other than the predicate, which lets it through. The escape check looks for the file in one fixed place that `../` may not resolve to. The encryption check only looks for the UTF-8 text. The export test can leave its package behind in the shared temp folder. Each check should fail when the claimed behaviour breaks, and the tests should clean up after themselves.

The save-gate test turns on three blockers in sequence: a read-only manager, a read-only setting, and a `CanSaveSettings` predicate that rejects `CalibrationSettings`. It asserts that each save returns false. The calibration file's absence is only checked once, after the third gate. If the first or second gate returned false but still wrote the file, the third gate would also report false, and the single `File.Exists` check could not say which gate was at fault. The comment claims that each gate "returns false and writes nothing", so the file check belongs after every gate.

The same test also asserts `Assert.False(manager.SaveSetting(manager.GetSetting<GeneralSettings>()))` shortly after installing the predicate `s => !(s is CalibrationSettings)`. For a `GeneralSettings` instance that predicate returns true, so the predicate is not what refuses the save. `GeneralSettings` is a per-user setting, and no user has been loaded in this test, so the refusal is probably because there is no user folder. The assertion passes, but it sits among the predicate checks as if it proved the predicate blocks it. Nothing in the test shows that the predicate is selective, that it blocks calibration but lets other settings through.

I keep the existing false assertion, because it still holds, and give it a comment that names the real reason. Then I load a plain `TestUser` and save `GeneralSettings` again with the predicate still installed. That save should now return true, and `GeneralSettings.json` should appear in the user's folder. The folder name is the upper-cased Guid, as the per-user test already builds it, and the extension is `.json` for an unencrypted user. Calibration is then saved once more and must still be refused with no file, so both halves of the predicate are pinned down. I considered flipping the existing assertion instead, but that would drop a check. Adding the loaded-user case leaves the old behaviour covered and also covers the missing one.

The encryption test decodes the raw bytes as UTF-8 and checks that "Secret operator" does not appear. A plaintext file written as UTF-16 would decode under UTF-8 into characters separated by nulls. The check would pass, yet the test would claim the setting is encrypted. I add the same check decoded with `Encoding.Unicode`. I also check that the property name `OperatorName` (via `nameof`) does not appear in the UTF-8 text. Any plain JSON rendering of the setting carries that key even if the value differed. An encrypted payload, whatever wrapper it has, should not. I avoid asserting that the content fails to parse as JSON, because an encrypted file may well be wrapped in a small JSON envelope, and that check would be fragile.

In the per-user test, the comment says each user's settings and default dates are saved. Only userB's `DefaultSettingsDates.cjson` is checked. userA also had the plain `GeneralSettings` default merged in, so its dates file should exist too, with the `.json` extension that the test already attributes to unencrypted users. One more `File.Exists` line covers that half of the claim.

The refusal test for names with a path part checks `Path.Combine(folders.Root, "Escaped.cjson")`. The name `../Escaped` would probably be resolved against the common settings folder. That lands in `Root` only if `CommonSettingsPath` sits directly under `Root`, which this test never establishes. If the common folder were nested one level deeper, a file escaping to its parent would land somewhere the assertion never looks, and the test would pass.

I keep the existing line and add a check on the exact target. That target is `Path.GetFullPath(Path.Combine(folders.CommonSettingsPath, "..", "Escaped.cjson"))` together with its `_temp` sibling. The other tests show the store writes the `_temp` file before the real one. Finally, I search the whole tree under `Root` recursively for anything named `Escaped*`. For example, with `CommonSettingsPath` at `Root/Settings/Common`, an escape writes `Root/Settings/Escaped.cjson`. Today nothing detects it. After the change both the exact-path check and the tree search fail. The import file itself is called `bad.settings`, so the wildcard cannot match it by accident.

The failed-import test shows that the already-written calibration value is rolled back to 18. It says nothing about the setting whose write failed. I add a check that no `Blocked.cjson` is left in the common folder. A failed import should not leave a half-written file for the name that caused the failure, whether the store wrote it directly or renamed a temp file in its place.

The export test creates its package in `Path.GetTempPath()`. The `try`/`finally` that deletes it only begins after the source `TestFolders` block has ended. If `Export` throws, or any assertion inside the source block fails, the package stays in the shared temp folder for good. `TestFolders` cleans up its own tree, but this file lives outside it. I move the `try` so that it encloses the source block as well. The source block gains one level of indentation and otherwise stays the same. `File.Delete` on a path that was never created does not throw in .NET, so the `finally` is safe even when the export never wrote anything.

That restructuring is safe for scoping. The source block and the target block each declare their own `manager` inside sibling `using` scopes, and `exported` is declared once at the `try` level. No name collides. All asserted values stay as they are: 9 for `SmoothIndex`, an empty `CommonSettings`, only `HitSettings` under `UserSettings`, and the read-only flag after import.

One risk in the save-gate change is that `Load(user)` might reload common settings, which would make the `calibration` reference stale. The per-user test suggests `Load` saves and switches user settings, and that common settings are untouched. Even if the instance were replaced, the predicate rejects any `CalibrationSettings`, so the refusal assertion holds. The later null-predicate save still passes the `calibration` reference the test already holds. This probably still needs checking against the manager, but it matches how the other tests mix `Load` with common settings.

No production code changes, and no check is removed or weakened. Each new assertion either narrows where a claimed non-write is looked for or states a half of a claim that the existing comments already make. The export restructuring only moves cleanup earlier and asserts the same things.

@@ -111,8 +111,11 @@
                 Assert.True(manager.SaveSetting<CalibrationSettings>());
 
                 var bytes = File.ReadAllBytes(Path.Combine(folders.CommonSettingsPath, "CalibrationSettings.cjson"));
-                // The raw bytes must not contain the plain text, yet a new manager decrypts it.
+                // The raw bytes must not contain the plain text in UTF-8 or UTF-16, nor the
+                // property name a plain JSON file would carry, yet a new manager decrypts it.
                 Assert.DoesNotContain("Secret operator", System.Text.Encoding.UTF8.GetString(bytes));
+                Assert.DoesNotContain("Secret operator", System.Text.Encoding.Unicode.GetString(bytes));
+                Assert.DoesNotContain(nameof(CalibrationSettings.OperatorName), System.Text.Encoding.UTF8.GetString(bytes));
                 Assert.Equal("Secret operator", folders.NewManager().GetSetting<CalibrationSettings>().OperatorName);
             }
         }
@@ -130,14 +133,27 @@
                 // read-only, or CanSaveSettings rejects it. Each returns false and writes nothing.
                 manager.IsReadOnly = true;
                 Assert.False(manager.SaveSetting(calibration));
+                Assert.False(File.Exists(file));
                 manager.IsReadOnly = false;
                 calibration.IsSettingReadOnly = true;
                 Assert.False(manager.SaveSetting(calibration));
+                Assert.False(File.Exists(file));
                 calibration.IsSettingReadOnly = false;
                 manager.CanSaveSettings = s => !(s is CalibrationSettings);
                 Assert.False(manager.SaveSetting(calibration));
                 Assert.False(File.Exists(file));
+                // The predicate lets GeneralSettings through, but without a loaded user this user
+                // setting has nowhere to go and is refused for that reason.
                 Assert.False(manager.SaveSetting(manager.GetSetting<GeneralSettings>()));
+
+                // The predicate only blocks what it rejects: with a user loaded, GeneralSettings is
+                // written while calibration is still refused.
+                var user = new TestUser(encrypted: false);
+                manager.Load(user);
+                Assert.True(manager.SaveSetting(manager.GetSetting<GeneralSettings>()));
+                Assert.True(File.Exists(Path.Combine(folders.UserSettingsPath, user.Guid.ToString().ToUpper(), "GeneralSettings.json")));
+                Assert.False(manager.SaveSetting(calibration));
+                Assert.False(File.Exists(file));
 
                 // A null predicate no longer blocks any setting.
                 manager.CanSaveSettings = null;
@@ -178,6 +194,7 @@
                 // The file extension follows the user: .json without encryption, .cjson with it.
                 Assert.True(File.Exists(Path.Combine(userADir, "GeneralSettings.json")));
                 Assert.True(File.Exists(Path.Combine(userBDir, "GeneralSettings.cjson")));
+                Assert.True(File.Exists(Path.Combine(userADir, "DefaultSettingsDates.json")));
                 Assert.True(File.Exists(Path.Combine(userBDir, "DefaultSettingsDates.cjson")));
                 // userB never changed the value, so it is not written into the file.
                 Assert.DoesNotContain("DefaultEarside", File.ReadAllText(Path.Combine(userBDir, "GeneralSettings.cjson")));
@@ -199,23 +216,26 @@
         {
             var user = new TestUser(usersHaveKeys);
             var exportFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".settings");
-            using (var source = new TestFolders())
-            {
-                var manager = source.NewManager();
-                manager.Load(user);
-                // Only HitSettings is changed for the Hit module. RemSettings is loaded, and
-                // calibration is a common setting.
-                manager.GetSetting<HitSettings>().GeneralHitSettings.SmoothIndex = 9;
-                manager.GetSetting<RemSettings>();
-                manager.GetSetting<CalibrationSettings>().OperatorName = "Not exported";
-                // This Hit module setting carries DoNotExport and must stay out of the export.
-                File.WriteAllText(Path.Combine(source.CommonSettingsPath, "Secret.cjson"),
-                    "{ \"SettingFlags\": \"DoNotExport, ModuleSetting\", \"SettingModuleId\": \"Hit\" }");
-
-                Assert.True(manager.Export(exportFile, new[] { ModuleId.Hit }));
-            }
+            // The package lives in the shared temp folder, so it is removed even when the export
+            // side fails.
             try
             {
+                using (var source = new TestFolders())
+                {
+                    var manager = source.NewManager();
+                    manager.Load(user);
+                    // Only HitSettings is changed for the Hit module. RemSettings is loaded, and
+                    // calibration is a common setting.
+                    manager.GetSetting<HitSettings>().GeneralHitSettings.SmoothIndex = 9;
+                    manager.GetSetting<RemSettings>();
+                    manager.GetSetting<CalibrationSettings>().OperatorName = "Not exported";
+                    // This Hit module setting carries DoNotExport and must stay out of the export.
+                    File.WriteAllText(Path.Combine(source.CommonSettingsPath, "Secret.cjson"),
+                        "{ \"SettingFlags\": \"DoNotExport, ModuleSetting\", \"SettingModuleId\": \"Hit\" }");
+
+                    Assert.True(manager.Export(exportFile, new[] { ModuleId.Hit }));
+                }
+
                 var exported = JObject.Parse(File.ReadAllText(exportFile));
                 // No common setting is exported. Calibration is outside the Hit module, and Secret
                 // is marked DoNotExport.
@@ -255,6 +275,8 @@
                 // The 24 already written before the failure is rolled back to the saved 18 on
                 // disk.
                 Assert.Equal(18, folders.NewManager().GetSetting<CalibrationSettings>().CalibrationPeriod);
+                // The setting whose write failed leaves no file of its own behind.
+                Assert.False(File.Exists(Path.Combine(folders.CommonSettingsPath, "Blocked.cjson")));
             }
         }
 
@@ -271,6 +293,12 @@
                 Assert.False(manager.Import(file));
                 Assert.False(manager.IsReadOnly);
                 Assert.False(File.Exists(Path.Combine(folders.Root, "Escaped.cjson")));
+                // "../" resolves against the common settings folder, which need not sit directly
+                // under the root, so the exact target and the whole tree are checked as well.
+                var escaped = Path.GetFullPath(Path.Combine(folders.CommonSettingsPath, "..", "Escaped.cjson"));
+                Assert.False(File.Exists(escaped));
+                Assert.False(File.Exists(escaped + "_temp"));
+                Assert.Empty(Directory.GetFiles(folders.Root, "Escaped*", SearchOption.AllDirectories));
             }
         }
 
